Once delayShowCards is called on a card grid, the player has to sit through the whole deal: the fixed pause, then every card moving out, before the callback fires and the screen can go on. Someone who has seen it many times cannot hurry it. Please let screens cut it short by calling finishShowCards() on the grid. Every card should be in its laid-out place and fully visible at once, and the callback should fire exactly once. The call should report whether there was anything to cut short. Grids that never use it must behave as they do now.

The deal-out started by delayShowCards is all or nothing today. The method stores the callback, starts a coroutine and returns, and from then on the component offers no way to hurry the run. The coroutine waits a fixed 0.7 seconds, then waits on a nested coroutine that sends the cards out, and only then calls _onAnimFinished. A screen that continues from that callback is tied to the full length of the animation.

The cause is where the state lives. The laid-out positions sit in dicCardPos, a local of the coroutine, so once the cards are moved away from their places only that coroutine knows where they belong. A caller could stop the coroutines itself, but it would be left with stacked cards, no record of their targets and a callback that never comes. The skip therefore has to belong to this component.

I keep a reference to the current run's dictionary in a private field, _playingCardPos, set once every position is recorded and just before the pause. A non-null field also serves as the sign that a run is in progress, so no separate flag can drift out of step with it. The coroutine runs without yielding up to that pause, so the field is ready by the time delayShowCards returns, and a skip in the very same frame works.

finishShowCards then does four things: it stops the coroutines, releases the field, puts each card in its final state and fires the callback. I use StopAllCoroutines because the run is two coroutines deep, and stopping only the outer one might leave the inner one starting tweens on cards that have already landed. The alternative is a skip flag that both coroutines check after each wait, but then the skip would only take effect when the current wait ends, up to 0.7 seconds later if the player taps at the start. That is the very delay this is meant to remove.

For landing the cards I start tweens with a duration of zero instead of writing localPosition directly. A card that is already on its way has a live TweenPosition, and a plain assignment would probably be overwritten by it on the next frame. Beginning a new tween on the same object takes over the old one and applies the end value straight away. Alpha gets the same treatment, with 1 as its target. A lone card is also animated by scale, so in that case the scale is brought to Vector3.one too.

Take the five-card grid that the existing test builds, whose first card is laid out at (-200, 150, 0). Right after delayShowCards that card is at (0, 0, 0). Under the present lines it stays there for at least the 0.7 second pause, and the callback comes later still. With the new method, calling finishShowCards at that moment puts the card back at (-200, 150, 0) with alpha 1, invokes the callback before returning, and returns true. A second call straight afterwards finds the field null, returns false and does not fire the callback again.

The natural ending needs care as well. The coroutine has to release the field before it invokes the callback, not after, because a callback that itself calls finishShowCards would otherwise find the run still marked as playing and fire a second time. I release it only if it still refers to this run's own dictionary, so that an earlier run ending does not unmark a later one. The guarded callback call moves into a small helper, fireAnimFinished, so both endings treat a null callback and SafeCall in the same way.

There are a few edges. After a natural ending the last tweens may still be moving when the callback fires, as the comment there already says. A skip at that point returns false and leaves them to finish by themselves, which is fine because the screen has already been released. If the grid is rebuilt during a run, I walk cardList and touch only cards that have a stored position, so new cards stay as they were laid out. Starting a second run on top of the first stays as unsupported as it is now; a skip then stops both and uses the later run's positions.

For existing callers nothing changes. delayShowCards keeps its signature, the pause and the nested wait are untouched, and the callback still follows them. The header says when the callback fires and the summary on delayShowCards describes how it is stored, so each needs to mention the early ending.

A test should pin down the skip during the pause and again while cards are moving: positions equal to the laid-out ones, alpha 1, one callback, true then false. It should also let some time pass after the skip and check that no card moves again, which proves that the coroutines and the older tweens are really gone. A single-card grid deserves its own case for scale, and a grid that was never dealt out should simply return false.

@@ -3,7 +3,8 @@
  * clears the anchor, creates full cards row by row through LoadCard.ShowCard, records them in the
  * anchor's LoadCardGrid.cardList, centers the block on the anchor and scales it. delayShowCards
  * can then be called on the returned component to stack the cards at the center and tween them
- * back out, firing a callback at the end. ShowSimpleCardGrid builds a grid of at most five
+ * back out, firing a callback at the end; finishShowCards cuts that short, placing every card and
+ * firing the callback at once. ShowSimpleCardGrid builds a grid of at most five
  * image-only cards through LoadSimpleCard, without centering. Each clickable card is handed the
  * list of card scripts built so far.
  */
@@ -133,7 +134,8 @@
 	public delegate void OnAnimFinished();
 	/// <summary>
 	/// Expects cardList to be filled already by ShowGridCard; calling again replaces the stored
-	/// callback.
+	/// callback. The callback fires when the cards have been dealt out, or earlier if
+	/// finishShowCards is called.
 	/// </summary>
 	public void delayShowCards(OnAnimFinished cb)
 	{
@@ -141,6 +143,56 @@
 		StartCoroutine(_delayShowCards());
 	}
 	
+	/// <summary>
+	/// Ends a running delayShowCards at once: every card lands fully visible at its laid-out
+	/// position and the callback fires before this returns. Returns false, doing nothing, when no
+	/// run is playing.
+	/// </summary>
+	public bool finishShowCards()
+	{
+		if (_playingCardPos == null)
+		{
+			return false;
+		}
+		// Stops the nested playCardsAnim as well as the coroutine waiting on it.
+		StopAllCoroutines();
+
+		Dictionary<GameObject, Vector3> dicCardPos = _playingCardPos;
+		_playingCardPos = null;
+
+		for (int i = 0; i < cardList.Count; i++)
+		{
+			GameObject go = cardList[i];
+			// Cards built after the run started have no stored position and are left alone.
+			if (dicCardPos.ContainsKey(go))
+			{
+				// Zero-length tweens take over any tween still running on the card.
+				TweenPosition.Begin(go, 0f, dicCardPos[go]);
+				TweenAlpha.Begin(go, 0f, 1);
+				// A lone card is animated by scale as well.
+				if (cardList.Count == 1)
+				{
+					TweenScale.Begin(go, 0f, Vector3.one);
+				}
+			}
+		}
+		fireAnimFinished();
+		return true;
+	}
+
+	void fireAnimFinished()
+	{
+		if (_onAnimFinished != null)
+		{
+            Common.SafeCall(() =>
+            {
+                _onAnimFinished();
+            });
+		}
+	}
+
+	// Laid-out card positions of the run now playing; null when no run is playing.
+	Dictionary<GameObject, Vector3> _playingCardPos;
 	OnAnimFinished _onAnimFinished;
 	IEnumerator _delayShowCards()
 	{        
@@ -168,6 +220,9 @@
             dicCardPos.Add(go, originPos);
         }
 
+        // From here on finishShowCards can end the run.
+        _playingCardPos = dicCardPos;
+
         // A fixed 0.7 second pause comes before the cards move out.
         yield return new WaitForSeconds(0.7f);
 
@@ -175,13 +230,12 @@
         // plus its trailing wait, so the last tweens may still be running when the callback fires.
         yield return StartCoroutine(playCardsAnim(cardList, dicCardPos));
           
-		if (_onAnimFinished != null)
-		{
-            Common.SafeCall(() =>
-            {
-                _onAnimFinished();
-            });
-		}
+        // Released before the callback, so finishShowCards called from it does not fire it again.
+        if (_playingCardPos == dicCardPos)
+        {
+            _playingCardPos = null;
+        }
+        fireAnimFinished();
         dicCardPos.Clear();
 	}
 
